The destroy-objects and set-animator-state assets each take a list, but our tests only ever hand them a list with one entry. An asset that handled just its first entry, or mixed up which state belongs to which animator, would still pass. Please add coverage for lists with several entries: every listed object is destroyed, every listed animator is active and has played its own state and not its neighbour's. Things the director knows about but the list leaves out must stay untouched. The existing checks should all remain as they are.

Both list-taking assets are exercised with the smallest possible list. `objectsToDestroy` gets one `ObjectRef`, exposed as "doomed", and `animatorStates` gets one `AnimatorStateReference`, pairing "actor" with "Bow". The fields are lists because a cutscene is expected to remove several props or pose several actors at once, so the case that justifies their shape is the one nobody checks.

Take the destroy asset. With the single entry "doomed", an implementation that walks the whole list and one that only reads the first element do the same thing: the object goes away and `Assert.True(doomed == null)` holds. A loop that returns after its first success passes just as well. The assertion is right, but the input cannot tell a correct asset from a truncated one.

The animator asset has the same gap plus another. Each entry carries a pair, a reference and a `stateName`, so beyond skipping entries it could pair them wrongly, for instance by playing the last state name on every animator. With one entry the last name is also the first, and `Assert.Contains("Bow", animator.StatesPlayed)` cannot notice.

I have no reason to think the assets are wrong today. Their code lives elsewhere and most likely does a plain loop over the list. What is missing is a test that would complain if that loop were broken, so the work belongs in the tests and the assets need no change.

For the destroy asset I want three objects, exposed as "first", "second" and "third". Two would already catch an asset that stops after the first, but three also catches one that handles only the two ends of the list. An asset reading only element zero leaves "second" and "third" alive, and the check over all three fails, where the single "doomed" entry gives a pass. A correct asset leaves all three comparing equal to null.

Checking that enough is destroyed is only half of it. An asset that destroyed everything the director can resolve would satisfy the three-object check too. So I register a fourth object under "spared" and leave it off the list. It must still be there at the end. Registering it matters: an object the director never heard of would be a weaker witness, since nothing in the graph would have a route to it.

For the animators I use two listed entries with different state names: "hidden" with "Bow" and "shown" with "Wave". The first starts inactive and the second starts active, so both starting conditions appear in one list. After `Play`, both game objects must be active, `hidden.StatesPlayed` must contain "Bow" and not "Wave", and `shown.StatesPlayed` the reverse. If an asset applied the last name to everyone, `hidden` would have "Wave" and lack "Bow", and the test fails on the first `Contains`.

The negative checks are there for a subtler slip, where every name is played on every animator. In that case both `Contains` checks would pass, because each animator does get its own state along with the other one. Only `DoesNotContain` exposes that. A third animator, "idle", is registered, inactive and unlisted; it has to stay inactive with no states played, which is the counterpart of the spared object.

I considered simply growing the lists inside the two existing tests. That would be shorter, but those tests already check other things alongside: the canvas parent going inactive after `graph.Stop()` in one, and the single notification heard in the other. Piling more objects into them makes a failure harder to read. Separate tests named after the rule they pin say directly what broke, and the existing assertions stay exactly as they stand.

The entries themselves are wordy. Each one nests an `ExposedReference` initialiser inside the entry's own initialiser, and repeating that for several entries buries the names that matter. Two small private helpers, one per asset, take the exposed name and, for animators, the state name, and return the entry. I use them for the two existing entries as well, so there is one way of writing an entry in this class. They build the same values: "doomed" still resolves to a `GameObject` reference, and "actor" still carries "Bow".

I did think about one generic helper returning an `ExposedReference` for any type. It would need a type constraint that matches whatever `ExposedReference` demands, and the entries would still have to be wrapped at every use. Two concrete helpers are plainer, and each returns precisely what its list holds.

The sequence in the destroy test deserves some care. I play the graph, evaluate it by 1 second and then step one frame before looking, because destruction in Unity takes effect at the end of a frame and is observed through the overloaded `== null`. The objects are therefore held in a list of `GameObject`, so the comparison inside the lambda uses that operator and not plain reference equality. The animator test needs only `Play`, which the present comment about the notification test already treats as sufficient for setting the state.

I leave out entries whose name resolves to nothing. Whether the assets skip such an entry or fail on it is a decision for them, and pinning it from here would mean guessing the intended behaviour. The opening comment of the file speaks of one destroyed object and one animator state, so it has to move to the plural and mention the lists with several entries and the objects left out. Everything else is confined to test code, so nothing outside the tests behaves differently.

@@ -4,7 +4,8 @@
  * over the same 300 by 400 area. The playable tests register names on a PlayableDirector and make
  * it the graph's resolver, so each asset's ExposedReference finds its object. They create every
  * asset's playable on one graph, then play or evaluate it. The checks cover the image alpha and
- * canvas state, the destroyed object, the animator state and the notification heard.
+ * canvas state, the destroyed objects, the animator states and the notification heard. The assets
+ * that hold a list are also given several entries, next to an object that the list leaves out.
  */
 using System.Collections.Generic;
 using DallaVo.NotificationManagement;
@@ -20,6 +21,18 @@
     /// <summary>The immediate-mode GUI elements' layout and the Timeline playables, as a caller builds them.</summary>
     public class GuiTimelineTests
     {
+        /// <summary>An entry to destroy the object the director knows by the given name.</summary>
+        private static DestroyObjectsPlayableAsset.ObjectRef ObjectNamed(string exposedName)
+        {
+            return new DestroyObjectsPlayableAsset.ObjectRef { objectReference = new ExposedReference<GameObject> { exposedName = exposedName } };
+        }
+
+        /// <summary>An entry to play a state on the animator the director knows by the given name.</summary>
+        private static SetAnimatorStatePlayableAsset.AnimatorStateReference StateFor(string exposedName, string stateName)
+        {
+            return new SetAnimatorStatePlayableAsset.AnimatorStateReference { animator = new ExposedReference<Animator> { exposedName = exposedName }, stateName = stateName };
+        }
+
         [Fact]
         public void GroupsStackTheirElementsDownOrAcross()
         {
@@ -72,7 +85,7 @@
             var destroy = ScriptableObject.CreateInstance<DestroyObjectsPlayableAsset>();
             destroy.objectsToDestroy = new List<DestroyObjectsPlayableAsset.ObjectRef>
             {
-                new DestroyObjectsPlayableAsset.ObjectRef { objectReference = new ExposedReference<GameObject> { exposedName = "doomed" } },
+                ObjectNamed("doomed"),
             };
             destroy.CreatePlayable(graph, director.gameObject);
 
@@ -90,6 +103,37 @@
 
             graph.Stop();
             Assert.False(image.transform.parent.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DestroyPlayableDestroysEveryListedObjectAndNoOther()
+        {
+            World.Fresh();
+            var director = new GameObject("Director").AddComponent<PlayableDirector>();
+            var doomed = new List<GameObject>();
+            var entries = new List<DestroyObjectsPlayableAsset.ObjectRef>();
+            foreach (string name in new[] { "first", "second", "third" })
+            {
+                var listed = new GameObject(name);
+                director.SetReferenceValue(name, listed);
+                doomed.Add(listed);
+                entries.Add(ObjectNamed(name));
+            }
+            // The director can resolve this one too, but no entry asks for it.
+            var spared = new GameObject("Spared");
+            director.SetReferenceValue("spared", spared);
+            PlayableGraph graph = PlayableGraph.Create();
+            graph.SetResolver(director);
+            var destroy = ScriptableObject.CreateInstance<DestroyObjectsPlayableAsset>();
+            destroy.objectsToDestroy = entries;
+            destroy.CreatePlayable(graph, director.gameObject);
+
+            graph.Play();
+            graph.Evaluate(1f);
+            World.Frames(1);
+
+            Assert.All(doomed, gone => Assert.True(gone == null));
+            Assert.False(spared == null);
         }
 
         private class Listener : INotificationListener { }
@@ -121,7 +165,7 @@
             var state = ScriptableObject.CreateInstance<SetAnimatorStatePlayableAsset>();
             state.animatorStates = new List<SetAnimatorStatePlayableAsset.AnimatorStateReference>
             {
-                new SetAnimatorStatePlayableAsset.AnimatorStateReference { animator = new ExposedReference<Animator> { exposedName = "actor" }, stateName = "Bow" },
+                StateFor("actor", "Bow"),
             };
             state.CreatePlayable(graph, director.gameObject);
             var heard = new List<NotificationTimelineStart>();
@@ -143,5 +187,43 @@
             // NotificationManager.
             Assert.Single(heard);
         }
+
+        [Fact]
+        public void AnimatorStatePlayableGivesEveryListedAnimatorItsOwnState()
+        {
+            World.Fresh();
+            var director = new GameObject("Director").AddComponent<PlayableDirector>();
+            // One listed animator starts inactive and the other active. Both must end up active.
+            var hidden = new GameObject("Hidden").AddComponent<Animator>();
+            hidden.gameObject.SetActive(false);
+            var shown = new GameObject("Shown").AddComponent<Animator>();
+            // The director can resolve this one too, but no entry asks for it.
+            var idle = new GameObject("Idle").AddComponent<Animator>();
+            idle.gameObject.SetActive(false);
+            director.SetReferenceValue("hidden", hidden);
+            director.SetReferenceValue("shown", shown);
+            director.SetReferenceValue("idle", idle);
+            PlayableGraph graph = PlayableGraph.Create();
+            graph.SetResolver(director);
+            var state = ScriptableObject.CreateInstance<SetAnimatorStatePlayableAsset>();
+            state.animatorStates = new List<SetAnimatorStatePlayableAsset.AnimatorStateReference>
+            {
+                StateFor("hidden", "Bow"),
+                StateFor("shown", "Wave"),
+            };
+            state.CreatePlayable(graph, director.gameObject);
+
+            graph.Play();
+
+            Assert.True(hidden.gameObject.activeSelf);
+            Assert.True(shown.gameObject.activeSelf);
+            // Each animator plays the state of its own entry and not that of the other.
+            Assert.Contains("Bow", hidden.StatesPlayed);
+            Assert.DoesNotContain("Wave", hidden.StatesPlayed);
+            Assert.Contains("Wave", shown.StatesPlayed);
+            Assert.DoesNotContain("Bow", shown.StatesPlayed);
+            Assert.False(idle.gameObject.activeSelf);
+            Assert.Empty(idle.StatesPlayed);
+        }
     }
 }
